When a user moves a movie from one pattern to another and then undoes the second step, the entry still names the pattern that was just removed, although its history no longer has an item for it. The history still knows the earlier pattern, but nothing uses it.

Code working with the updater class should be able to ask, when removing, for the entry to return to its most recent remaining pattern, and should get the affected entry back, if there is one. Removing without asking must behave exactly as it does today. An entry whose history is empty afterwards keeps its pattern.

Remove is meant to undo an Update, but it undoes only part of it. It looks up the entry by the movie link, deletes the history items whose Pattern equals the argument, saves the user and removes the activity. The entry's own Pattern is never touched. Update, by its own description, overwrites that Pattern every time, so after a removal the entry can name a pattern that its history has no trace of.

A concrete run shows it. Update("a") then Update("b") leaves Pattern "b" with history items for "a" and "b". Remove("b") on that entry deletes the "b" item and leaves Pattern "b" with a history of just "a". Anyone reading the entry's Pattern still sees the movie under "b", while the history says the only thing standing is "a". With the new option switched on, the same call leaves Pattern "a" and the same one-item history, which is what a user who backs out of a step would expect.

I don't want to make this the behaviour of the existing two-argument Remove. Its description says that it leaves the entry in the list, and some code may read the stale Pattern after a removal and depend on it. So the present method stays, with the same signature, and passes false to a three-argument overload that holds the body. With false, the new condition is never satisfied and the steps run in the same order as now: lookup, history deletion, save, activity removal.

An overload is better here than an optional parameter on the existing method. I know that the container registers MovieLikedUpdater for IMovieLikedUpdater, through the constructor that takes a UserConversations. The two-argument method therefore most likely has to stay exactly as it is to satisfy that interface, and an optional third parameter would not match it. The constructor is not involved at all, so the registration keeps working. The cost is that the new form is reachable only from code that holds the class itself; carrying it onto the interface is a separate step.

The restore must happen only when the pattern being removed is the one the entry currently carries. Take the same "a" and "b" history with Pattern "b", and remove "a" with the option on. The current pattern is not the one being undone, so Pattern has to stay "b", and the comparison of MovieLiked.Pattern with the argument guarantees that. Without it, the code would go looking for a replacement for something that was never withdrawn.

Choosing the earlier pattern goes by Date, not by list position. Update refreshes the Date of an existing item instead of adding a second one, so list order reflects when a pattern was first used and not when it was last used. With Update("a"), Update("b"), Update("a"), Update("c"), the list order is "a", "b", "c", but the latest item besides "c" is "a". Removing "c" should give "a", and taking the last element of the list would wrongly give "b". I sort ascending and take the last, because the sort is stable: if two items share a timestamp, the one added later wins. This relies on a freshly built history item carrying its creation time, which is probably what its constructor does but should be checked.

There are two cases where nothing can be restored. If no entry matches the movie, MovieLiked is null and the condition stops there, while the save and the activity removal still go ahead as they do now. If the removed item was the only one, the history is empty and there is no pattern to return to. I leave Pattern as it is then. Setting it to null would introduce a value that other readers of the entry may not expect, and dropping the entry from the list would go against the rule that a removal keeps it.

The restore has to sit between the history deletion and the call to UpdateUser. Before the deletion, the item being removed would still be a candidate and would usually win as the newest. After the save, the new Pattern would exist only in memory. The activity side needs nothing extra: the removal is still resolved by the removed pattern, and the earlier pattern's activity was probably recorded when it was first set. I also leave the surviving item's Date alone, since going back is not a new choice by the user.

The overload returns the entry, as Update does, so the caller can read the resulting Pattern directly. It returns null when the user's list is empty or no entry matches. In the empty-list case the MovieLiked property is not reassigned, just as today, so it may still hold an entry from an earlier call; the return value is the more reliable answer there.

Tests should pin the "a" then "b" case both ways: Pattern "b" after the plain removal, Pattern "a" after the restoring one. Beyond that, I would cover removing a pattern that is not current, the refreshed-date sequence that must yield "a", a single-item history that keeps its Pattern, a movie with no entry, and an empty list returning null. One check should also confirm that the user handed to UpdateUser already carries the restored Pattern.

@@ -2,7 +2,8 @@
  * Records that a user put a movie under a pattern string, and undoes that. The user is fixed at
  * construction. Each call finds the user's MovieLiked entry by the movie link and edits its
  * per-pattern history. It then saves the user and notifies an activity updater resolved by the
- * pattern as its registration name.
+ * pattern as its registration name. Undoing leaves the entry's own pattern alone unless the caller
+ * asks for the previous one, which is then taken from the history.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         private readonly IUserUpdater _userUpdater;
         /// <summary>
         /// Holds the entry found or created by the most recent Update, or looked up by a Remove
-        /// that got past its empty-list check.
+        /// that got past its empty-list check. After a Remove that restores, its Pattern is the
+        /// restored one.
         /// </summary>
         public MovieLiked MovieLiked { get; private set; }
 
@@ -45,7 +47,8 @@
         /// only the latest pattern while its history keeps one item per pattern. Example:
         /// Update("a") then Update("b") leaves Pattern "b" with history items for "a" and "b". A
         /// later Update("a") sets Pattern back to "a" and refreshes the "a" item's Date without
-        /// adding one.
+        /// adding one. A restoring Remove goes by these dates, so the refreshed "a" then counts as
+        /// more recent than "b".
         /// </summary>
         public MovieLiked Update(string pattern, Cinema movie)
         {
@@ -75,19 +78,50 @@
         }
 
         /// <summary>
-        /// Deletes every history item for the pattern but leaves the entry in the list. Once the
-        /// list is non-empty, it saves the user and removes the activity even when no entry matches
-        /// the movie.
+        /// Deletes every history item for the pattern but leaves the entry in the list, with its
+        /// Pattern unchanged. Once the list is non-empty, it saves the user and removes the activity
+        /// even when no entry matches the movie.
         /// </summary>
         public void Remove(string pattern, Cinema movie)
         {
+            Remove(pattern, movie, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument Remove and can also put the entry back under its
+        /// previous pattern. Example: after Update("a") and Update("b"), a restoring Remove("b")
+        /// leaves Pattern "a", while a restoring Remove("a") leaves Pattern "b".
+        /// </summary>
+        /// <param name="pattern">The pattern to undo.</param>
+        /// <param name="movie">The movie whose entry is edited.</param>
+        /// <param name="restorePrevious">
+        /// True to replace the entry's Pattern, if it is the removed one, with the most recent
+        /// pattern left in the history. With no history left the Pattern stays as it is.
+        /// </param>
+        /// <returns>The entry, or null when the list is empty or no entry matches.</returns>
+        public MovieLiked Remove(string pattern, Cinema movie, bool restorePrevious)
+        {
             if (!_user.Movies.Elements.Any())
-                return;
+                return null;
             MovieLiked = _user.Movies.Elements.FirstOrDefault(a => a.Movie.Link == movie.GetLink());
             MovieLiked?.StatusHistoricalItems.RemoveAll(a => a.Pattern == pattern);
+            if (restorePrevious && MovieLiked != null && MovieLiked.Pattern == pattern)
+                RestorePreviousPattern(MovieLiked);
             _userUpdater.UpdateUser(_user);
             UnityContainerCommon.GetContainer()
                 .Resolve<IAddMovieActivityUpdater>(pattern, new ParameterOverride("user", _user)).RemoveMovieActivity(movie.Id);
+            return MovieLiked;
+        }
+
+        /// <summary>
+        /// Goes by Date and not by position, because Update refreshes an existing item in place.
+        /// Among equal dates the item added last wins.
+        /// </summary>
+        private static void RestorePreviousPattern(MovieLiked movieLiked)
+        {
+            var previous = movieLiked.StatusHistoricalItems.OrderBy(a => a.Date).LastOrDefault();
+            if (previous != null)
+                movieLiked.Pattern = previous.Pattern;
         }
     }
 }
